In the value stream user dialog's available-user list, a row built from a ProjectUser is marked as a portfolio project user only when that ProjectUser has a User behind it. If the User is missing, the mark is never set, so the row looks like one for an ordinary organization user. The mark should always reflect the kind of entry the row came from, because the list mixes both kinds and nothing else filled in here tells them apart. Rows for entries that do have a User, and for unrelated entry types, should come out as they do today.

The available-user list takes two kinds of source entry, ProjectUser for portfolio members and User for organization users, and this method reduces both to a User before filling the row. IsPortfolioProjectUser is the one value that describes the entry itself. Everything else (FullName, DatabaseUserId, UserId and the availabilities) describes the user behind it.

The cause is where the flag is written. Its assignment sits inside the block guarded by teamMember != null, and by then teamMember has been overwritten with assignedProjectUser.User. If that User is null, the whole block is skipped, although assignedProjectUser is not null and the answer to the flag's question is already known. The condition asks whether there is a user to copy, while the flag depends only on which cast succeeded.

Take a ProjectUser whose User is null. Under the present lines the first cast gives the entry, teamMember becomes null, and neither block runs. IsPortfolioProjectUser keeps whatever value the row started with, which is probably false for a new row, and that is exactly what a plain User produces. Under the new lines the flag is set to true before the User is read. The name, both IDs and the availabilities are still left alone, because there is no user to take them from.

Now take a ProjectUser whose User is present but has no DatabaseUser. Today that row gets true for the flag, its UserId and its availabilities, with FullName and DatabaseUserId untouched. The new lines give the same. A plain User with a DatabaseUser gets false, its name, both IDs and its availabilities, before and after.

The smallest fix would be to assign the flag unconditionally right after the casts. I don't want that, because the existing comment says that any other entity type leaves the view data unfilled, and an unconditional assignment would write false into such a row. So the flag is written only when one of the two casts succeeded, and it has to happen before the ProjectUser's User replaces the result of the User cast. Done afterwards, the condition would still hold for a ProjectUser, but the variable would no longer say what the source entry was. Dropping rows without a User is no alternative either: this method fills a row it has been handed, and whether the row belongs in the list is not its decision.

The two variables for the same person are part of what hides the mistake. user starts as null, teamMember holds the cast, then teamMember is possibly replaced and copied into user, and two separate blocks test what is by then the same reference. Once the flag moves out, everything left depends on one question, whether there is a user, so I keep a single user variable and a single guarded block. The two DatabaseUser checks also collapse into one, since only the flag assignment stood between them. FullName, DatabaseUserId and UserId are still set in that order, and the availabilities query still comes last with the same user, subDepth and filter.

The comments have to follow. The opening summary ties the flag to the values copied from the user, so it should say that a ProjectUser without a User still gets the flag and nothing else. The remark about other types speaks of both casts being null, which stays true, and I word it so that it clearly covers the flag as well. The old remark on true and false gives way to one explaining why the flag does not wait for a user.

A test should pin down a ProjectUser without a User giving true with no user data and no availabilities query, and a ProjectUser with a User giving true with the user's data. It should also cover a plain User giving false, and an unrelated type leaving a flag preset to true as it was. That last case is the one that would catch someone simplifying the condition away later. I still have to check whether the dialog copes with a marked row that has no name, though such a row already arrives nameless today.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the value stream user dialog's available-user list from either a ProjectUser
  * or a plain User. Both are reduced to the underlying User. That user's database user name and ID
- * and its own entity ID are copied, together with a flag telling which kind of entry came in. The
- * user's availabilities are then queried one level shallower.
+ * and its own entity ID are copied. The user's availabilities are then queried one level
+ * shallower. A flag tells which kind of entry came in; a ProjectUser without a User still gets
+ * the flag, but nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -29,38 +30,34 @@
             // depth 0 stays 0.
             int subDepth = Math.Max(0, depth - 1);
 
-            User user = null;
             // The source list mixes ProjectUser entries for portfolio members with User entries
             // for organization users. Any other type makes both casts null and leaves the view
-            // data unfilled.
+            // data unfilled, including the flag.
             ProjectUser assignedProjectUser = sourceEntity as ProjectUser;
-            User teamMember = sourceEntity as User;
+            User user = sourceEntity as User;
+
+            // True for rows built from a ProjectUser and false for rows built from a plain User.
+            // The flag describes the entry, so it must not depend on the ProjectUser having a
+            // User.
+            if (assignedProjectUser != null || user != null)
+            {
+                resultViewData.IsPortfolioProjectUser = assignedProjectUser != null;
+            }
 
             if (assignedProjectUser != null)
             {
-                teamMember = assignedProjectUser.User;
+                user = assignedProjectUser.User;
             } 
-
-            user = teamMember;
-
-            if (teamMember != null)
-            {
-                if (teamMember.DatabaseUser != null)
-                {
-                    resultViewData.FullName = teamMember.DatabaseUser.FullName;
-                }
-                // True for rows built from a ProjectUser and false for rows built from a plain
-                // User.
-                resultViewData.IsPortfolioProjectUser = assignedProjectUser != null;
-                if (teamMember.DatabaseUser != null)
-                {
-                    resultViewData.DatabaseUserId = teamMember.DatabaseUser.GetEntityId(session);
-                }
-                resultViewData.UserId = teamMember.GetEntityId(session);
-            }
 
             if (user != null)
             {
+                if (user.DatabaseUser != null)
+                {
+                    resultViewData.FullName = user.DatabaseUser.FullName;
+                    resultViewData.DatabaseUserId = user.DatabaseUser.GetEntityId(session);
+                }
+                resultViewData.UserId = user.GetEntityId(session);
+
                 // Availabilities are looked up on the User even when the row came from a
                 // ProjectUser.
                 resultViewData.UserAvailabilities = ViewDataServiceFactory.QueryViewData<UserAvailabilitiesViewData>(session, user, subDepth, filter);
